The knockout bracket panel spells the same things out by hand in several places. The tournament title is built with one long nested call in two methods. Three `SetActive(false)` lines hide the tables one by one. An if/else-if chain picks the bracket. The intro and outro states are passed as raw strings. The two interaction toggles are near-identical methods that each fetch the canvas group twice.

Each of these should be written once, in the plainest form, so later changes touch one spot. Behaviour must stay exactly as it is. That includes keeping the current bracket when the contender count is not 4, 8 or 16.

The panel does a small job. It picks one of three bracket tables by contender count, sets the tournament title, and plays intro or outro animations. It also switches clicks and the confirm button on and off. The code does all of this correctly, but much of it is copied by hand, and that repetition is the weakness. None of it is a bug. Each copy is a place where a later edit could land in one spot and miss the other.

The title is the clearest case. SetupCompetition and ShowStageResults both assign matchTypeText.text the same expression. That expression passes the fight type name through StoryManager.GetTournamentName and then through LocalizationManager.RealtimeTextLocalization. If the title ever needs a suffix or a different lookup, both copies must change together. I want one private method that takes the controller and sets the text, called from both places. ShowStageResults receives its own controller parameter rather than using the stored field. So the helper takes the controller as an argument, and each caller keeps passing exactly what it passes today.

The table selection is a three-armed if/else-if chain that assigns curTable, with no final else. The comment above it relies on that gap: any other count leaves curTable untouched. A switch expression on tableItemSize states the mapping in one place and makes that fallback explicit with a discard arm that yields curTable itself. I prefer this to a plain switch statement with no default. That version would still hide the fallback in something the code does not say. The explicit arm makes the existing comment visibly true rather than leaving it as a warning.

Two examples pin the behaviour. With eight contenders, the chain today reaches the second arm and sets curTable to table8, then calls SetupTable on it. The switch expression matches the 8 arm and yields table8, so the result is the same. With six contenders on the first call, no arm of the chain matches, curTable stays null, and SetupTable throws a NullReferenceException. Under the switch, the discard arm yields curTable, which is still null, so SetupTable throws the same way. On a later call with six contenders, both versions keep whichever table the previous call chose. I keep the comment as it is, because it remains accurate.

Just above the chain, the three tables are hidden with three separate SetActive(false) calls. Looping over an array of table4, table8 and table16 states the intent, "hide every bracket", once. It also means a fourth size would be added in one list instead of as another copied line. The small array is built once per SetupCompetition, which runs when a competition is set up rather than every frame, so the allocation does not matter. The order of hiding stays the same: 4, then 8, then 16.

The first line of SetupCompetition reaches the object through this.transform.gameObject. The transform is on the same object, so that is a roundabout way to say gameObject. The plain property reads better and activates the same object.

The animator states are passed as the strings "OutroAnim" and "IntroAnim". The usual Unity idiom is to turn state names into hashes once with Animator.StringToHash, keep them in static readonly fields, and pass the ints to Animator.Play. That names each state in one declaration next to the animator field. A typo then shows up as a mismatched field name instead of a silent string. Animator.Play has an int overload for exactly this use, so HideTable and ShowStageResults play the same states as before.

MakeInteractable and MakeUninteractable mirror each other line for line. Both set interactable and blocksRaycasts on the CanvasGroup, and both calling GetComponent<CanvasGroup>() separately for each property, before toggling confirmButton. I keep both public methods, because the fight scene controller calls them by name. Each becomes a one-line call into a private method that takes the desired state. That method fetches the CanvasGroup once into a local and applies the same bool to both properties and the button. It does not cache the component in a field. It looks up the component on every call, as now, so it does not change when that lookup happens. The note that a CanvasGroup must sit on the same object moves with the code it describes.

Ordering and failure modes need care in that helper. Today the canvas group is changed before the button, and the helper keeps that order. If the CanvasGroup is missing, the old code throws a NullReferenceException on its first property assignment and never reaches the button. The helper throws on its first property assignment too, so a misconfigured prefab fails the same way. HideTable and ShowStageResults call MakeUninteractable and MakeInteractable as they do now, so their sequence of sound, animation, table interaction, isShowing and canvas state is unchanged.

Nothing outside this class has to change. SetupCompetition, HideTable, ShowStageResults, MakeInteractable, MakeUninteractable and the public isShowing field keep their names and signatures. The new members are private, apart from the two static hash fields, which are private too. The switch expression needs C# 8, which current Unity versions support. If this project targets an older compiler, that still has to be checked.

Tests should pin the observable behaviour. With 4, 8 and 16 contenders, the matching table should receive SetupTable and the other two should end up inactive. With an unsupported count after a valid setup, the previous table should be reused. After MakeUninteractable, the canvas group should be neither interactable nor raycast-blocking and the confirm button should be inactive. MakeInteractable should give the reverse. The title text after SetupCompetition and after ShowStageResults should equal the localized tournament name. The existing check that the knockout UI becomes active should still pass, since the same object is activated.

@@ -17,6 +17,9 @@
         private KnockoutTable curTable;
         private Animator animator;
 
+        private static readonly int IntroAnimHash = Animator.StringToHash("IntroAnim");
+        private static readonly int OutroAnimHash = Animator.StringToHash("OutroAnim");
+
         public bool isShowing = true;
         
         [Header("PROMPT BUTTON RELATED")]
@@ -28,29 +31,25 @@
             this.controller = controller;
             this.animator = GetComponent<Animator>();
             
-            this.transform.gameObject.SetActive(true);
-            this.matchTypeText.text = LocalizationManager.RealtimeTextLocalization(StoryManager.GetTournamentName(controller.GetFightTypeName()));
+            gameObject.SetActive(true);
+            RefreshTitle(controller);
          
             var mContendersList = manager.ContendersList;
             int tableItemSize = mContendersList.Count;
-            table4.gameObject.SetActive(false);
-            table8.gameObject.SetActive(false);
-            table16.gameObject.SetActive(false);
+            foreach (var table in new[] { table4, table8, table16 })
+            {
+                table.gameObject.SetActive(false);
+            }
          
             // Other counts pick no table, so curTable keeps its earlier value, which is null on
             // the first call.
-            if (tableItemSize == 4)
+            curTable = tableItemSize switch
             {
-                curTable = table4;
-            }
-            else if (tableItemSize == 8)
-            {
-                curTable = table8;
-            }
-            else if (tableItemSize == 16)
-            {
-                curTable = table16;
-            }
+                4 => table4,
+                8 => table8,
+                16 => table16,
+                _ => curTable
+            };
             // Starts at stage 0. A reset fight clears the names and the slot animations.
             curTable.SetupTable(mContendersList, 0, controller.IsResetFight, buttonText);
         }
@@ -62,7 +61,7 @@
         public void HideTable()
         {
             App.AudioManager.PlaySfx("UI back 2");
-            animator.Play("OutroAnim");
+            animator.Play(OutroAnimHash);
             curTable.SetInteractionState(false);
             isShowing = false;
             
@@ -71,8 +70,8 @@
 
         public void ShowStageResults(System.Action onFinishResults, FightSceneController controller)
         {
-            this.matchTypeText.text = LocalizationManager.RealtimeTextLocalization(StoryManager.GetTournamentName(controller.GetFightTypeName()));
-            animator.Play("IntroAnim");
+            RefreshTitle(controller);
+            animator.Play(IntroAnimHash);
             curTable.SetInteractionState(true);
             isShowing = true;
 
@@ -84,17 +83,26 @@
 
         public void MakeInteractable()
         {
-            // Needs a CanvasGroup on this same object.
-            GetComponent<CanvasGroup>().interactable = true;
-            GetComponent<CanvasGroup>().blocksRaycasts = true;
-            confirmButton.SetActive(true);
+            SetInteractable(true);
         }
 
         public void MakeUninteractable()
         {
-            GetComponent<CanvasGroup>().interactable = false;
-            GetComponent<CanvasGroup>().blocksRaycasts = false;
-            confirmButton.SetActive(false);
+            SetInteractable(false);
+        }
+
+        private void SetInteractable(bool interactable)
+        {
+            // Needs a CanvasGroup on this same object.
+            var canvasGroup = GetComponent<CanvasGroup>();
+            canvasGroup.interactable = interactable;
+            canvasGroup.blocksRaycasts = interactable;
+            confirmButton.SetActive(interactable);
+        }
+
+        private void RefreshTitle(FightSceneController controller)
+        {
+            matchTypeText.text = LocalizationManager.RealtimeTextLocalization(StoryManager.GetTournamentName(controller.GetFightTypeName()));
         }
     }
 }
